Quick runs of pickups flood anything that displays them. The router fires its item hook once per pickup, so walking through a pile of loot gives a toast or pickup feed a separate call for every potion, with no sign of when the run ends or what belongs together.

Offer a second inspector hook that reports a whole run once pickups go quiet. It should merge repeats of the same item with their quantities, list the rarest first, and still report during endless collecting. Timing should be adjustable and ignore time scale. The existing hook and sounds must behave as they do today.

The router has two outputs, and they treat quick pickups differently. Sounds are batched: the header comment says pickups within audioBatchWindow collapse into a single sound for the highest rarity seen. The hook is not batched. OnMMEvent invokes onItemPicked at once for every accepted event, and the comment above the call says outright that two quick pickups give two invocations and one sound.

That is right for a counter or an achievement check, but poor for anything that shows text. A listener receives an item, an int and a string, and nothing tells it whether more is coming or whether the previous call was part of the same sweep. Every listener that wants one tidy line per item would need its own timer, merge table and ordering rule, although the router already sees the whole stream after filtering.

Changing onItemPicked to fire less often would be the shortest route, but scenes probably have listeners bound to it that count on one call per pickup. I leave its arguments, timing and frequency alone and put a second UnityEvent beside it, with its own payload type. Scenes that bind nothing to the new event see no difference.

I also decide against hanging the summary on the audio batch. That window exists to stop sounds from stacking, and it should stay short so the sound feels immediate. A readable summary needs a longer wait, and one that restarts with each pickup. Tying them together would force a designer to choose between late audio and fragmented text, so the summary gets its own settings and its own coroutine.

The wait has two parts. summaryQuietTime, 0.5 by default, is how long pickups must pause before the run counts as finished. On its own it has a flaw: a player who collects something every 0.3 seconds would never see a report. So summaryMaxDuration, 3 by default, caps the run from its first pickup, and a value of zero removes the cap. The deadline is the earlier of the two. If someone sets the cap below the quiet time, the cap simply wins, which seems the natural reading.

Take an example: the same common potion at 10.0, 10.2 and 10.4 seconds with quantity 1 each, then an epic sword at 10.6. Today a listener gets four calls, three of them identical. With the new event those four calls still happen, and on the first frame at or after 11.1 one summary arrives with two entries: the sword first, then the potion with Quantity 3 and PickupCount 3. TotalQuantity and PickupCount on the summary are both 4.

Take a second example for the cap: one pickup every 0.25 seconds starting at 10.0. The quiet deadline keeps moving, but the capped one stays at 13.0, so a summary goes out on about that frame and the next pickup opens a new run. Without the cap, nothing would be reported until the player stopped.

Merging compares the item reference together with the resolved rarity. Pickups of one item asset probably share the same InventoryItem object, so they add up. Two separately created items that happen to look alike stay apart, and I prefer that to merging by a name or identifier: showing two lines is a smaller mistake than folding different items into one. Entries are inserted behind every entry of equal or higher rarity, so the list is always sorted and ties keep the order of first pickup. HighestRarity is then just the first entry, and it falls back to ItemRarity.None when the list is empty.

The coroutine has a trap worth avoiding. StartCoroutine runs the body up to its first yield before it returns the handle. If the deadline check came first and had already passed, as it could with a tiny cap that rounds away against a large clock value, the body would clear _summaryRoutine and the caller would then store a finished handle over it. No later run would be reported until the router was disabled. Yielding once before checking rules that out. It also means the deadline is read afresh each frame, so later pickups extend it without restarting anything.

Order within OnMMEvent matters as well. The sound is queued first and onItemPicked follows, as now, and the summary step comes last. With summaryQuietTime at zero, each pickup is reported as its own summary immediately, and a listener bound to both events hears about the pickup before its summary. The step needs one guard, because an onItemPicked listener may disable the router. OnDisable has then already cleaned up, and starting a coroutine on an inactive object is an error, so the method returns early unless isActiveAndEnabled holds.

Raising the event detaches the pending summary before invoking. If a listener grants another item and so triggers another pickup, that pickup lands in a fresh run and not in the one being delivered. Each run also has its own ItemPickupSummary object, so a listener can keep it for an animation without its contents changing later. The mutating members are internal and Entries is exposed as a read-only list, which makes the intent clear to receiving code.

Disabling the router is a judgement call. I could deliver the unfinished run from OnDisable, but that often happens while a scene is being torn down, when listeners may be inactive and unable to start their own animations. The pending rarity is already reset on disable, as its comment says, so dropping the run is consistent with the audio side. Nothing is lost for bookkeeping either, since every pickup in the run has already gone through onItemPicked.

Time comes from Time.realtimeSinceStartup, so a pause or slow motion through Time.timeScale neither holds a summary back nor stretches it. The summary sits behind the same filtering as the other outputs because it is fed only after an event has been accepted, so an ignored class never appears in it and the list matches what the player hears. The rarity name is now computed once and passed to both events, so the text cannot differ between them.

Play mode tests should pin the grouping first: three pickups of one item and one rarer item give exactly four onItemPicked calls and one summary, with the rarer entry leading and quantities added. Next I would check that steady pickups still report once the cap is reached, that a quiet time of zero gives one summary per pickup after the per-item call, and that a time scale of zero changes nothing. Last come disabling mid-run, which must deliver nothing and leave the next run working after re-enabling, and a listener that disables the router from onItemPicked, which must not cause a coroutine error.

@@ -1,11 +1,14 @@
 /*
- * Turns pickup events into rarity-dependent sounds and a UnityEvent hook. OnMMEvent filters each
+ * Turns pickup events into rarity-dependent sounds and UnityEvent hooks. OnMMEvent filters each
  * PickableItemEvent through TryGetPickedItem, which requires a player picker and an ItemPicker
  * holding an item and applies the class filters. It then resolves the rarity, queues a sound and
  * invokes onItemPicked at once with the item, quantity and canonical rarity name. Queued sounds
  * share _pendingHighestRarity and one coroutine, so pickups within audioBatchWindow collapse into
  * a single sound for the highest rarity seen. PlayPickupSound uses the matching rarity row or the
  * fallback settings, and plays on the AudioSource, or through MMSfxEvent when there is none.
+ * Separately from the sounds, accepted pickups are gathered into an ItemPickupSummary, which
+ * onPickupSummary receives once pickups pause for summaryQuietTime or the run reaches
+ * summaryMaxDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,106 @@
 }
 
 /// <summary>
+/// Event raised once per run of pickups with everything collected during that run.
+/// </summary>
+[System.Serializable]
+public class ItemPickupSummaryEvent : UnityEvent<ItemPickupSummary>
+{
+}
+
+/// <summary>
+/// One item of a pickup summary, merged from every pickup of that item during the run.
+/// </summary>
+public class ItemPickupSummaryEntry
+{
+    public InventoryItem Item { get; private set; }
+    public ItemRarity Rarity { get; private set; }
+
+    /// <summary>
+    /// Canonical rarity name, the same text that the per-pickup event passes.
+    /// </summary>
+    public string RarityName { get; private set; }
+
+    /// <summary>
+    /// Sum of the quantities of all merged pickups.
+    /// </summary>
+    public int Quantity { get; private set; }
+
+    /// <summary>
+    /// Number of separate pickups merged into this entry.
+    /// </summary>
+    public int PickupCount { get; private set; }
+
+    internal ItemPickupSummaryEntry(InventoryItem item, ItemRarity rarity, string rarityName)
+    {
+        Item = item;
+        Rarity = rarity;
+        RarityName = rarityName;
+    }
+
+    internal void Add(int quantity)
+    {
+        Quantity += quantity;
+        PickupCount++;
+    }
+}
+
+/// <summary>
+/// Everything collected during one run of pickups. Each run gets its own instance, so listeners
+/// may keep it.
+/// </summary>
+public class ItemPickupSummary
+{
+    private readonly List<ItemPickupSummaryEntry> _entries = new List<ItemPickupSummaryEntry>();
+
+    /// <summary>
+    /// Highest rarity first; entries of equal rarity keep the order of their first pickup.
+    /// </summary>
+    public IReadOnlyList<ItemPickupSummaryEntry> Entries
+    {
+        get { return _entries; }
+    }
+
+    public int TotalQuantity { get; private set; }
+    public int PickupCount { get; private set; }
+
+    public ItemRarity HighestRarity
+    {
+        get { return _entries.Count > 0 ? _entries[0].Rarity : ItemRarity.None; }
+    }
+
+    internal void Add(InventoryItem item, int quantity, ItemRarity rarity, string rarityName)
+    {
+        FindOrInsertEntry(item, rarity, rarityName).Add(quantity);
+        TotalQuantity += quantity;
+        PickupCount++;
+    }
+
+    private ItemPickupSummaryEntry FindOrInsertEntry(InventoryItem item, ItemRarity rarity, string rarityName)
+    {
+        // A new entry goes behind all entries of equal or higher rarity, which keeps the list sorted.
+        int insertIndex = 0;
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            ItemPickupSummaryEntry entry = _entries[i];
+            if (entry.Item == item && entry.Rarity == rarity)
+            {
+                return entry;
+            }
+
+            if (entry.Rarity >= rarity)
+            {
+                insertIndex = i + 1;
+            }
+        }
+
+        ItemPickupSummaryEntry newEntry = new ItemPickupSummaryEntry(item, rarity, rarityName);
+        _entries.Insert(insertIndex, newEntry);
+        return newEntry;
+    }
+}
+
+/// <summary>
 /// Rarity specific sound row shared by pickups and inventory slots.
 /// </summary>
 [System.Serializable]
@@ -46,7 +149,8 @@
 }
 
 /// <summary>
-/// Converts successful player item acquisition events into rarity feedback and future richer item events.
+/// Converts successful player item acquisition events into rarity feedback, per-pickup events and
+/// summaries of whole pickup runs.
 /// </summary>
 public class ItemPickupFeedbackRouter : MonoBehaviour, MMEventListener<PickableItemEvent>
 {
@@ -84,6 +188,22 @@
     [Header("Future Hooks")]
     [SerializeField] private ItemPickupFeedbackEvent onItemPicked;
 
+    /// <summary>
+    /// Measured in real time; a value of zero reports each pickup at once as its own summary.
+    /// </summary>
+    [Header("Pickup Summary")]
+    [Tooltip("Seconds without a new pickup after which the run is reported.")]
+    [Min(0f)]
+    [SerializeField] private float summaryQuietTime = 0.5f;
+
+    /// <summary>
+    /// Measured in real time from the first pickup of the run.
+    /// </summary>
+    [Tooltip("Longest time a run may collect pickups before it is reported. Zero means no limit.")]
+    [Min(0f)]
+    [SerializeField] private float summaryMaxDuration = 3f;
+    [SerializeField] private ItemPickupSummaryEvent onPickupSummary;
+
     private Coroutine _audioBatchRoutine;
     /// <summary>
     /// Highest rarity queued since the last sound, compared by enum value; it is reset after each
@@ -91,6 +211,14 @@
     /// </summary>
     private ItemRarity _pendingHighestRarity;
 
+    private Coroutine _summaryRoutine;
+    /// <summary>
+    /// Run of pickups not reported yet, or null when there is none.
+    /// </summary>
+    private ItemPickupSummary _pendingSummary;
+    private float _summaryStartTime;
+    private float _summaryLastPickupTime;
+
     private void Awake()
     {
         ResolveAudioSource();
@@ -104,6 +232,15 @@
     private void OnDisable()
     {
         this.MMEventStopListening<PickableItemEvent>();
+
+        // An unfinished run is dropped; onItemPicked has already reported each of its pickups.
+        if (_summaryRoutine != null)
+        {
+            StopCoroutine(_summaryRoutine);
+            _summaryRoutine = null;
+        }
+
+        _pendingSummary = null;
 
         if (_audioBatchRoutine != null)
         {
@@ -116,7 +253,8 @@
     }
 
     /// <summary>
-    /// Responds to pickable item events and forwards successful player acquisitions to audio feedback.
+    /// Responds to pickable item events and forwards successful player acquisitions to audio feedback,
+    /// the per-pickup event and the pickup summary, in that order.
     /// </summary>
     public void OnMMEvent(PickableItemEvent eventType)
     {
@@ -132,10 +270,13 @@
         // two invocations and one sound.
         QueuePickupSound(rarity);
 
+        string rarityName = ItemRarityUtility.GetCanonicalName(rarity);
         if (onItemPicked != null)
         {
-            onItemPicked.Invoke(item, quantity, ItemRarityUtility.GetCanonicalName(rarity));
-        }
+            onItemPicked.Invoke(item, quantity, rarityName);
+        }
+
+        QueuePickupSummary(item, quantity, rarity, rarityName);
     }
 
     private bool TryGetPickedItem(PickableItemEvent eventType, out InventoryItem item, out int quantity)
@@ -278,6 +419,78 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a pickup to the current run, or starts a run when there is none.
+    /// </summary>
+    private void QueuePickupSummary(InventoryItem item, int quantity, ItemRarity rarity, string rarityName)
+    {
+        // An onItemPicked listener may have disabled this component, and OnDisable has then already
+        // cleared the run.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (_pendingSummary == null)
+        {
+            _pendingSummary = new ItemPickupSummary();
+            _summaryStartTime = now;
+        }
+
+        _pendingSummary.Add(item, quantity, rarity, rarityName);
+        _summaryLastPickupTime = now;
+
+        if (summaryQuietTime <= 0f)
+        {
+            RaisePickupSummary();
+            return;
+        }
+
+        // Only one coroutine runs at a time; later pickups only move its deadline.
+        if (_summaryRoutine == null)
+        {
+            _summaryRoutine = StartCoroutine(RaiseSummaryWhenQuiet());
+        }
+    }
+
+    private IEnumerator RaiseSummaryWhenQuiet()
+    {
+        // Yielding before the first check lets StartCoroutine return its handle before it is cleared
+        // below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < GetSummaryDeadline());
+
+        _summaryRoutine = null;
+        RaisePickupSummary();
+    }
+
+    private float GetSummaryDeadline()
+    {
+        float deadline = _summaryLastPickupTime + summaryQuietTime;
+        if (summaryMaxDuration > 0f)
+        {
+            deadline = Mathf.Min(deadline, _summaryStartTime + summaryMaxDuration);
+        }
+
+        return deadline;
+    }
+
+    private void RaisePickupSummary()
+    {
+        // The run is detached before invoking, so a pickup caused by a listener starts a new run.
+        ItemPickupSummary summary = _pendingSummary;
+        _pendingSummary = null;
+
+        if (summary != null && onPickupSummary != null)
+        {
+            onPickupSummary.Invoke(summary);
+        }
+    }
+
     private void ResolveAudioSource()
     {
         if (audioSource == null)
